Registration takes the password from a single field and sends it off exactly as typed. A player who slips on one key creates an account whose password they do not know, and nothing on the screen warns them. Let the register form carry a second field where the password is repeated. A blank repeat or one that differs must stop the registration and tell the player why, and it should also be possible to point out a mismatch as soon as the player leaves a password field. The repeat starts blank whenever the form is opened. Register forms without that field must keep working as they do today.

OnClickRegister does one check before it hands over to SDKManager.Instance.Register: it calls IsFormValid with inputEmailRegisterForm and inputPasswordRegisterForm. The comment under it says that check covers empty fields and then the address format. Neither can notice that a password is not the one the player meant to type. The controller has only one password input for registration, so it has nothing to compare against.

For login a typo is harmless, because the player can simply try again. For registration the typo becomes the password. The field is probably masked in the scene, so the player is unlikely to see the slip. The usual remedy is to ask for the password twice, and this controller is the right place for it, since it already validates input before any request leaves the screen. SDKManager should keep receiving one email and one password and need not know about the repeat.

I add a public InputField, inputConfirmPasswordRegisterForm, next to the other form inputs so that it can be assigned in the scene the same way. A scene saved before this has no value for it, so it has to be optional: when it is null, validation ends after the existing check and registration goes ahead as it does now. That matters for the existing tests too, which call OnClickRegister on a controller that knows nothing of a repeat field.

I considered giving IsFormValid a third parameter. It takes an email and a password field and serves the email login as well, where a repeat has no meaning, so login would have to pass a null just to opt out. A separate IsRegisterFormValid that calls IsFormValid first and then looks at the repeat leaves the login path alone. It also keeps the order sensible: problems with the email or the password are reported before anything about the repeat, so the player is never told to confirm a password that is still missing.

Take an email that passes the format check, a password of "secret1" and a player who meant "secret2". Today OnClickRegister passes "secret1" to Register and the account is requested with it. With the repeat field assigned and holding "secret2", IsRegisterFormValid finds the two texts unequal, shows "Passwords do not match" and returns false, so Register is not called. With "secret1" in both fields it returns true and Register gets the same arguments as before.

If the repeat is left blank while the password is "secret1", the comparison alone would already refuse, but "Passwords do not match" is a poor thing to tell someone who overlooked a field. So a blank repeat gets its own message, "Please confirm your password". The comparison is the plain string inequality, which is case sensitive and does not trim. That is what I want: the text sent is inputPasswordRegisterForm.text untouched, so "secret1 " and "secret1" really are different passwords.

Waiting until the register button is pressed is a little late, so I also add OnEndEditRegisterPassword, a public handler without parameters that the scene can attach to the end-edit event of both password fields. It speaks up only when both fields hold text and differ. A player who has just left the first field with the repeat still blank therefore sees no complaint. The mismatch wording is used here and on submit, so it lives in one private string, PASSWORD_MISMATCH_MSG. The handler does nothing until it is hooked up, and the field itself also has to be placed and assigned in the scene; the submit check does not depend on the handler.

I thought about emptying the repeat after a mismatch. Pressing the button while the repeat still has focus probably ends the edit first, so the handler would wipe the field and the click would then answer with the blank-field message, hiding the real reason. Leaving the text in place means both paths give the same message, and the player can correct whichever field is wrong.

ChangeToRegisterForm now only swaps which form is active, so a repeat typed on an earlier visit would still be there on the next one. I reset it to an empty string when the form opens, again only if the field exists, so that the repeat is always typed afresh. I leave the email and the password as they are, since clearing them would be a change nobody asks for.

Tests should pin down that a null repeat field still lets a valid registration through, that a blank and a differing repeat each show their own message without a register request, and that equal texts send the request. Two more cases are worth having: the handler stays silent while either field is blank, and reopening the form empties the repeat but not the password. The comment at the top of the class describes the input checks, so I extend it to mention the repeated password.

@@ -1,5 +1,6 @@
 /*
  * Runs the login screen: it picks which login buttons to show, checks email and password input,
+ * including the repeated password when the register form has a field for one,
  * and hands each login or register request to SDKManager with itself as the controller. SDKManager
  * then calls back into ShowLoading, ShowErrorMsg, SetTextFBButton and the popup methods to report
  * progress and results. Error text is cleared a fixed time after it is set, through a flag that
@@ -22,6 +23,11 @@
     public static readonly string LOGIN_BTN_TEXT_LOGINFB = "LOGIN_BTN_LOGINFB";
     public static readonly string LOGIN_BTN_TEXT_CONTINUE_FB = "LOGIN_BTN_CONTINUE_FB";
 
+    /// <summary>
+    /// Shown both on submit and when a register password field loses focus.
+    /// </summary>
+    private static readonly string PASSWORD_MISMATCH_MSG = "Passwords do not match";
+
     public Text errorText;
 
     public GameObject _baseForm;
@@ -32,6 +38,11 @@
     public InputField inputPasswordLoginForm;
     public InputField inputEmailRegisterForm;
     public InputField inputPasswordRegisterForm;
+    /// <summary>
+    /// Optional field where the player repeats the password. When it is not assigned, registration
+    /// goes ahead without a repeat.
+    /// </summary>
+    public InputField inputConfirmPasswordRegisterForm;
 
     /// <summary>
     /// Set by ShowErrorMsg and read by Update, which starts the coroutine that clears errorText.
@@ -161,8 +172,43 @@
 
     public void OnClickRegister()
     {
-        if (IsFormValid(inputEmailRegisterForm, inputPasswordRegisterForm))
+        if (IsRegisterFormValid())
             SDKManager.Instance.Register(this, inputEmailRegisterForm.text, inputPasswordRegisterForm.text);
+    }
+
+    /// <summary>
+    /// Meant for the end-edit event of both register password fields. It stays silent until both
+    /// hold text, so the player is not warned before reaching the second one.
+    /// </summary>
+    public void OnEndEditRegisterPassword()
+    {
+        if (inputConfirmPasswordRegisterForm == null)
+            return;
+
+        string password = inputPasswordRegisterForm.text;
+        string confirm = inputConfirmPasswordRegisterForm.text;
+        if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirm) && password != confirm)
+            ShowErrorMsg(PASSWORD_MISMATCH_MSG);
+    }
+
+    /// <summary>
+    /// Runs the shared email and password checks first, then compares the repeated password if the
+    /// form has a field for it. On failure it shows the message and returns false.
+    /// </summary>
+    private bool IsRegisterFormValid()
+    {
+        if (!IsFormValid(inputEmailRegisterForm, inputPasswordRegisterForm))
+            return false;
+        if (inputConfirmPasswordRegisterForm == null)
+            return true;
+
+        if (string.IsNullOrEmpty(inputConfirmPasswordRegisterForm.text))
+            ShowErrorMsg("Please confirm your password");
+        else if (inputConfirmPasswordRegisterForm.text != inputPasswordRegisterForm.text)
+            ShowErrorMsg(PASSWORD_MISMATCH_MSG);
+        else
+            return true;
+        return false;
     }
 
     /// <summary>
@@ -197,6 +243,12 @@
     {
         _baseForm.gameObject.SetActive(false);
         _registerForm.gameObject.SetActive(true);
+
+        // The repeat has to be typed afresh on every visit to the form.
+        if (inputConfirmPasswordRegisterForm != null)
+        {
+            inputConfirmPasswordRegisterForm.text = string.Empty;
+        }
     }
 
     public void ChangeToBaseForm()
